An automation scope restores the thread's earlier state when it closes, but the transaction id handed to the native media core is never restored. After a nested scope that propagated its id ends, native code goes on reporting the inner transaction, and after the outermost one ends it still holds an id that is over, so native work is attributed to the wrong transaction. Let callers ask, when opening a scope, for its id to be in force natively for exactly that scope's lifetime, with the earlier id back afterwards. Existing scopes and explicit propagation must behave as today.

An AutomationTransaction is a proper scope on the managed side: the constructor saves the thread's earlier state in m_previous, and Dispose hands m_previous back to SetNonPersistentState every time. The native side has no such symmetry. PropagateTransactionIdToNative reads the thread's current state and passes its TransactionId to SetAutomationTestId, and that is a one-way write. Nothing remembers what the media core held before, and the end of Dispose touches only the thread's slot.

Take a media core that holds 0, an outer scope on a state with id 7 and an inner scope on a state with id 9, each followed by a call to PropagateTransactionIdToNative. Native goes from 0 to 7 to 9. When the inner scope closes, the thread's slot is back on the state with id 7, but native still says 9. When the outer scope closes, the slot is back to whatever it held before, and native still says 9. A caller can patch the first step by propagating again after the inner scope, but not the last one, because with no state in the slot the method does nothing.

The fix belongs in the scope, since the scope already knows when it starts and ends. I want an opt-in constructor argument, propagateToNative, that reads the native id on opening, writes the scope's own id, and writes the earlier one back on Dispose. With the same example the native id then runs 0, 7, 9, 7, 0, in step with the managed slot.

I considered making PropagateTransactionIdToNative itself remember the old id for the open scope to restore. It is static and sees only the state, not the scope object, so it has nowhere natural to leave that value. It would also change what current callers get: someone may rely on the id staying set after the scope closes. So that method keeps its behaviour, and I only add a comment saying that its write outlasts the scope and pointing to the new option.

For the same reason the option cannot be on by default. The one-argument constructor stays as a real constructor that passes false, rather than becoming an optional parameter, so assemblies already compiled against it still bind. A scope opened that way makes no additional native calls and never writes the native id. Code that merely holds a PersistentAutomationState, as the async invoker does with the result of GetPersistentState, is not affected.

The read and write go into one internal helper on AutomationServices, ExchangeNativeTransactionId. It checks Enabled first, as ClearNonPersistentState does, and returns null when automation is off. The nullable result matters because 0 may well be a genuine previous value that has to be written back, so it cannot double as "nothing to restore". Dispose uses the same helper for the restore and ignores what it returns. That costs one unneeded native read, which I accept in exchange for keeping the guard in one place.

Order matters in the constructor. The exchange happens after m_previous is saved but before Interlocked.Increment raises Usage. If a native call throws there, the caller never receives an object to dispose, so a raised count would never come down again. Exchanging first means such a failure leaves the count untouched. When automation is off the constructor returns before reaching any of this, so m_previousNativeId stays null and there is nothing to restore.

In Dispose the restore sits after the slot is put back, and it applies only when m_previousNativeId has a value. I copy the value out and null the field before the native call, so a second Dispose on the same scope cannot write an old id over whatever a newer scope has set since. The restore is unconditional otherwise: if someone calls PropagateTransactionIdToNative inside a propagating scope, or sets another id by hand, closing the scope still returns native to the id found on opening.

The limit is overlap between threads. The exchange is two native calls and not an atomic step, and whether the media core keeps its id per thread or for the whole process still has to be checked. If it is process-wide, two propagating scopes that overlap on different threads, closing in the order they opened, can leave a stale id behind. A lock around the exchange would not cure that, since the trouble is the interleaving of whole scopes, so I state the limit in comments and do not pretend to solve it.

A test with automation on should set a known native id, open nested propagating scopes with ids 7 and 9, and check the native id after every open and close, including the return to the starting value. It should also open a plain scope and find the native id unchanged, call PropagateTransactionIdToNative inside a plain scope and find the id still set after closing, and dispose a propagating scope twice with a different id set in between, expecting that id to survive.

@@ -139,6 +139,21 @@
                 return;
             ThreadLocal = null;
         }
+
+        /// <summary>
+        /// Puts an id into the native media core and returns the one it held before, or null when
+        /// automation is off and nothing was changed.
+        /// </summary>
+        internal static ulong? ExchangeNativeTransactionId(ulong transactionId)
+        {
+            if (!Enabled)
+                return null;
+            // Two native calls, not one atomic step, so this does not order callers that run on
+            // several threads at once.
+            ulong previousId = GetAutomationTestId();
+            SetAutomationTestId(transactionId);
+            return previousId;
+        }
 	}
 
     /// <summary>
@@ -149,11 +164,29 @@
     {
         private PersistentAutomationState m_state;
         private PersistentAutomationState m_previous;
+        /// <summary>
+        /// Id the native media core held before this scope put its own there; null when this scope
+        /// has nothing to put back.
+        /// </summary>
+        private ulong? m_previousNativeId;
+
+        /// <summary>
+        /// Opens a scope that leaves the native transaction id alone.
+        /// </summary>
+        public AutomationTransaction(PersistentAutomationState state)
+            : this(state, false)
+        {
+        }
 
         /// <summary>
         /// When automation is off or state is null, m_state stays null and Dispose does nothing.
         /// </summary>
-        public AutomationTransaction(PersistentAutomationState state)
+        /// <param name="state">State to make current on this thread until Dispose.</param>
+        /// <param name="propagateToNative">
+        /// True to hold the state's id in the native media core as well until Dispose, which then
+        /// puts the earlier id back. Such scopes should close in the reverse order of opening.
+        /// </param>
+        public AutomationTransaction(PersistentAutomationState state, bool propagateToNative)
         {
             if (!AutomationServices.Enabled)
                 return;
@@ -167,6 +200,10 @@
                 // Saved before m_state is installed, so Dispose can put the thread back as it
                 // found it; for example, an inner scope restores the outer scope's state.
                 m_previous = AutomationServices.GetNonPersistentState();
+                // Done before the scope is counted or installed, so a failing native call leaves
+                // neither Usage nor the thread's slot changed.
+                if (propagateToNative)
+                    m_previousNativeId = AutomationServices.ExchangeNativeTransactionId(m_state.TransactionId);
                 // Interlocked because one state can be shared by scopes on several threads; Usage
                 // is a field because ref cannot take a property.
                 Interlocked.Increment(ref m_state.Usage);
@@ -179,6 +216,8 @@
         /// </summary>
         public static void PropagateTransactionIdToNative()
         {
+            // This write outlasts the scope: a plain scope does not put the earlier id back. Open
+            // the scope with propagateToNative to tie the native id to its lifetime.
             var state = AutomationServices.GetNonPersistentState();
             if (state != null)
                 AutomationServices.SetAutomationTestId(state.TransactionId);
@@ -199,6 +238,15 @@
                 // Runs on every dispose, so even after the clear above the thread ends on
                 // m_previous, which may be a different state.
                 AutomationServices.SetNonPersistentState(m_previous);
+
+                // Only a scope that put its id into the media core has an earlier one to put back.
+                // The field is cleared first so that a second Dispose cannot write it again.
+                if (m_previousNativeId.HasValue)
+                {
+                    ulong previousNativeId = m_previousNativeId.Value;
+                    m_previousNativeId = null;
+                    AutomationServices.ExchangeNativeTransactionId(previousNativeId);
+                }
             }
         }
     }
